The cover-flow view can only append pages at the end with AddChidren, or take them away. There is no way to put a page at a chosen position. A caller who wants a new page between two existing ones must clear everything and add every view again. That refreshes every view and rebuilds the pager list once per view. Callers need a way to insert a view at a given page position, plus a way to read how many pages there are so they can pick a valid position. An out-of-range position or a null view should be ignored, the same way other out-of-range input is ignored here.

Today every page comes from viewList, and UpdateViewsList copies it in order into mAndroidViewsList before handing that list to the pager. Page index N is therefore always viewList[N]. The only way to grow viewList is AddChidren. It sets the placeholder parent, calls viewList.Add, rebuilds the pager list, then refreshes the view and, for a ViewGroup, its direct children. Because Add always appends, the position of a page is fixed by the order of the calls. To put a page at position 1 of three, a caller has to RemoveAll and re-add four views. That means five rebuilds and four rounds of refreshing.

Since UpdateViewsList already rebuilds the whole Java list from viewList, inserting needs nothing new on the pager side. A List.Insert on viewList followed by the same rebuild is enough. The public method should be InsertChildren(index, view), spelled like GetChildren rather than copying the AddChidren typo. Callers must call it by that name, and the misspelled name stays as it is so existing callers keep compiling.

The refresh step has to be identical for appended and inserted views. So I move the refresh logic out of AddChidren into a private helper, RefreshAdded, and call it from both methods. It keeps the behaviour of refreshing only direct children of a ViewGroup, and its comment moves with it. AddChidren keeps its exact order of steps: parent, Add, UpdateViewsList, then refresh. Nothing a caller sees from it changes.

The valid positions run from 0 to viewList.Count inclusive, where Count means append. That bound differs from GetChildren, which rejects Count. Anything below 0 or above Count is ignored with a plain return. This matches how PageIndex and GetChildren ignore out-of-range values instead of throwing. A null view is also ignored, as Remove already does, because otherwise view.Parent would throw before anything happens. Nothing is clamped, because silently appending for a too-large index would hide a caller's mistake just as much as ignoring it does. Ignoring is the convention this class already follows.

Callers need the page count to choose a valid position. Today they can only probe GetChildren until it returns null. I add a read-only ChildrenCount property returning viewList.Count. It uses the same name that ViewGroup already exposes and that AddChidren reads. It needs no setter and touches no state.

PageIndex is not adjusted by an insert. Remove and RemoveAt already leave pageIndex alone after the list shifts, so adjusting it only for inserts would be inconsistent. Whether the Java pager keeps its current item across UpdateViewsList probably depends on that widget, and the listener will report a position change if it moves. I state in the doc comment that PageIndex is not adjusted. The header comment says the list is rebuilt after every add or remove, so I extend it to mention insert.

Take three pages [a, b, c]. InsertChildren(1, d) makes viewList [a, d, b, c]. GetChildren(1) returns d, GetChildren(2) returns b, ChildrenCount is 4, and the pager receives the four Android views in that order. InsertChildren(3, d) on the original three pages gives [a, b, c, d], the same as AddChidren(d). InsertChildren(4, d) or InsertChildren(-1, d) on three pages changes nothing, and the count stays 3. Before this change, none of this could be done short of rebuilding the whole list.

A test should pin down several things. An insert in the middle produces the expected order in both GetChildren and the pager's view list, and ChildrenCount tracks it. Inserting at exactly Count appends, while Count + 1, -1 and a null view leave the count unchanged. An inserted view gets the same parent as one added with AddChidren. The existing AddChidren, Remove, RemoveAt and PageIndex checks should still pass unchanged, since none of those paths change behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows a list of framework Views as pages of a Java cover-flow pager. viewList holds the
- * framework views in order. After every add or remove, UpdateViewsList rebuilds mAndroidViewsList
+ * framework views in order. After every add, insert or remove, UpdateViewsList rebuilds mAndroidViewsList
  * from their AndroidView objects and hands it to the pager. The nested listener keeps pageIndex in
  * step with gallery clicks and position changes and raises the matching events.
  */
@@ -63,6 +63,22 @@
             mHDLCoverFlowViewPager.UpdateViewsList(mAndroidViewsList);
         }
 
+        private void RefreshAdded(View view)
+        {
+            view.Refresh();
+
+            if (view is ViewGroup)
+            {
+                ViewGroup viewGroup = (ViewGroup)view;
+
+                // Only direct children of a ViewGroup are refreshed, not deeper descendants.
+                for (int i = 0; i < viewGroup.ChildrenCount; i++)
+                {
+                    viewGroup.GetChildren(i).Refresh();
+                }
+            }
+        }
+
         public int PageIndex
         {
             get { return pageIndex; }
@@ -100,18 +116,25 @@
             // There is no duplicate check, so adding the same view twice makes two pages.
             viewList.Add(view);
             UpdateViewsList();
-            view.Refresh();
+            RefreshAdded(view);
+        }
 
-            if (view is ViewGroup)
+        /// <summary>
+        /// Inserts view as the page at index, shifting that page and the ones after it one place
+        /// to the right. index may equal ChildrenCount to append; other out-of-range indexes and
+        /// null views are ignored. PageIndex is not adjusted.
+        /// </summary>
+        public void InsertChildren(int index, View view)
+        {
+            if (view == null || index < 0 || viewList.Count < index)
             {
-                ViewGroup viewGroup = (ViewGroup)view;
+                return;
+            }
 
-                // Only direct children of a ViewGroup are refreshed, not deeper descendants.
-                for (int i = 0; i < viewGroup.ChildrenCount; i++)
-                {
-                    viewGroup.GetChildren(i).Refresh();
-                }
-            }
+            view.Parent = Parents;
+            viewList.Insert(index, view);
+            UpdateViewsList();
+            RefreshAdded(view);
         }
 
         public void RemoveAll()
@@ -127,6 +150,11 @@
                 viewList.Remove(GetChildren(index));
                 UpdateViewsList();
             }
+        }
+
+        public int ChildrenCount
+        {
+            get { return viewList.Count; }
         }
 
         public View GetChildren(int index)
